When a project template version cannot be found, the error only repeats the slug and the requested version or version mask. It does not say whether the template has any published version, what the newest ones are, or whether the mask missed only because the matching version is a pre-release. People must look this up by hand, often without access to the place that shows it.

Make the not-found error explain what the template does offer. The exception type and the current opening sentence must stay, and templates not shared to the requesting space must reveal nothing extra.

Three lookups in this class can end in an EntityNotFoundException: the one driven by an upgrade constraint, the exact one by slug and version, and the blocking twin of the exact one. Each throws at the end of its query with a sentence that echoes its own input. The upgrade constraint lookup has two such throws, one for the "prerelease" mask and one for every other mask, and both use the same sentence.

That sentence is true but leaves the reader stuck, because several different situations collapse into it. The slug may have no published version at all. It may have releases, but none under the requested mask. Or it may have exactly the version line the person wants, published only as a pre-release. The last case is the most confusing, because the release branch filters on `!ptv.IsPreRelease` together with the prefix, so a version whose number plainly fits the mask is passed over without a word.

Take a template "web-app" with releases 1.3.0 and 1.4.0, the latter published later, and one pre-release 2.0.0-beta.1. Suppose the constraint reads 2.X and its queryable form is "2.". Neither release starts with "2.", and the beta is excluded by the flag, so today the error reads "Could not find project template version for slug web-app and version mask 2.X." and stops there.

With the new behaviour the same lookup begins with that very sentence and continues: "Pre-release 2.0.0-beta.1 matches the version mask, but this mask only selects releases. The most recently published release is 1.4.0. The most recently published pre-release is 2.0.0-beta.1." The person can now see that they should either publish 2.0.0 as a release or change the constraint. The beta is named twice here, which I accept: the first mention explains the miss, and the second is part of a fixed summary that reads the same for every lookup.

For the exact lookup, asking for 1.5.0 of the same template today gives "Could not find project template version for slug web-app and version 1.5.0." The new text adds only the two summary sentences, naming 1.4.0 and 2.0.0-beta.1. There is no mask involved, and the exact query does not filter on the pre-release flag, so a remark about pre-releases being passed over would be wrong there.

The point that needs most care is who gets to read this. The lookups take `validateSharedStatus`, so a caller can reach the not-found path without any share check having run, and the version queries run as the system runner. If I simply appended version numbers, a space could learn about a template that was never shared with it. So the failure path asks IsProjectTemplateShared first, whatever the flag said, and falls back to today's sentence when the answer is no. I do not raise the unshared exception there, because a caller who opted out of the check should keep getting EntityNotFoundException.

When the flag is true, that share check has probably just run and passed, so it runs a second time on failure. I could thread the result through, but that would add a parameter to save one query on a path that already ends in an exception. Asking again keeps the rule in one place: no details without a positive share answer. Successful lookups run the same query as before and pay nothing extra.

An alternative would be to fetch every version of the slug and build the explanation in memory. A template can collect many versions, each document carrying a whole template, and I only need the newest of each kind. Two or three ordered first-match queries with the operators this class already uses are enough. I describe the results as "most recently published" and not as "highest", because the ordering is by PublishedDate and a late fix to an older line can come first.

The summary always has two sentences, one for releases and one for pre-releases. When a kind is absent it says so, for example "No release of this template has been published." With both absent, the two negative sentences together tell the person that nothing is published under that slug, which most likely means a template that has not been released yet. I prefer this to silence, because a missing sentence is easy to overlook.

For the "prerelease" mask the extra remark about a matching pre-release makes no sense, since that branch already accepts any pre-release. The message builder therefore has to recognise the same special value as the lookup. I give that literal a name so the two comparisons cannot drift apart, and its value stays exactly "prerelease".

The blocking lookup needs the same text without awaiting. The queries have to be written twice, since one form awaits and the other does not, but the wording does not. The sentences and the composition of the final message sit in small static helpers and constants that both forms use, so the two exact lookups cannot start to disagree in what they say.

There are small timing effects. A version published between the failed lookup and the follow-up queries may be named as the latest release in an error that says it was not found. That is harmless, and a retry succeeds. In the awaited lookups, cancellation during the follow-up queries surfaces as cancellation instead of as not found, which is right for a caller that has given up. A store failure at that moment would likewise replace the not-found error, and I do not want to hide it.

The class is registered in the container as IProjectTemplateSnapshotLoader, and nothing public about it changes: the new members are private, and they need only the stores it already holds. What a caller can notice is the longer message on the same exception type. Code that compares the full text would be affected. I think that is unlikely, but it still has to be checked, and keeping the old sentence as the opening means a check on the start of the message goes on working.

Tests should pin the message for a release mask whose only match is a pre-release, for the "prerelease" mask with releases only, and for a slug with nothing published. The exact lookup deserves one case run through both the awaited and the blocking form, asserting equal text. Most important is a template that has versions but is not shared to the space, looked up with the share check skipped: the message must be today's sentence and contain no version number beyond the requested one.

@@ -6,7 +6,9 @@
  * space and throw if not, but most public loaders here pass false and skip that check. The
  * deployment-process path converts the template, hydrates its packages, then writes stored package
  * parameter values into deployment steps and process template usages. The Sync methods repeat the
- * exact-version lookup and share check without awaiting.
+ * exact-version lookup and share check without awaiting. When a lookup finds nothing, the
+ * exception also says which versions the template does offer, but only if the template is shared
+ * to the requesting space.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     public class ProjectTemplateSnapshotLoader : IProjectTemplateSnapshotLoader
     {
         /// <summary>
+        /// The transformed version mask that selects pre-releases instead of a version prefix.
+        /// </summary>
+        const string PreReleaseVersionMask = "prerelease";
+
+        const string NoReleaseDetail = "No release of this template has been published.";
+        const string NoPreReleaseDetail = "No pre-release of this template has been published.";
+
+        /// <summary>
         /// Read-only stores for template versions, per-project stored values and share records; the
         /// registries are only handed on to the parameter extension methods.
         /// </summary>
@@ -228,7 +238,8 @@
         /// Resolves a version from an upgrade constraint. The mask is first transformed for
         /// querying. The literal "prerelease" picks the newest prerelease, and any other value
         /// picks the newest non-prerelease whose version string starts with it. Either way, finding
-        /// nothing throws EntityNotFoundException.
+        /// nothing throws EntityNotFoundException, whose message describes the published versions
+        /// when the template is shared to the space.
         /// </summary>
         async Task<ProjectTemplateVersion> GetProjectTemplateVersion(ProjectTemplateSlug projectTemplateSlug, UpgradeConstraint versionMask, SpaceId spaceId,
             CancellationToken cancellationToken, bool validateSharedStatus = true)
@@ -250,28 +261,39 @@
 
             // The prerelease branch ignores the version string entirely, so whichever prerelease
             // was published last wins.
-            if (queryableVersionMask == "prerelease")
-            {
-                return await query
+            if (queryableVersionMask == PreReleaseVersionMask)
+            {
+                var preReleaseVersion = await query
                     .Where(ptv => ptv.IsPreRelease)
-                    .FirstOrDefaultAsync(cancellationToken)
-                       ?? throw new EntityNotFoundException(
-                           $"Could not find project template version for slug {projectTemplateSlug.Value} and version mask {versionMask.VersionMask}.");
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (preReleaseVersion is null)
+                {
+                    throw await CreateVersionMaskNotFoundException(projectTemplateSlug, versionMask, queryableVersionMask, spaceId, cancellationToken);
+                }
+
+                return preReleaseVersion;
             }
 
             // If the transformed mask were "2.", versions "2.0.3" and "2.4.1" would both match,
             // and whichever was published later is returned even when its number is lower.
             var projectTemplateVersion = await query
                     .Where(ptv => !ptv.IsPreRelease && ptv.Version.StartsWith(queryableVersionMask))
-                    .FirstOrDefaultAsync(cancellationToken)
-                   ?? throw new EntityNotFoundException($"Could not find project template version for slug {projectTemplateSlug.Value} and version mask {versionMask.VersionMask}.");
+                    .FirstOrDefaultAsync(cancellationToken);
+
+            if (projectTemplateVersion is null)
+            {
+                throw await CreateVersionMaskNotFoundException(projectTemplateSlug, versionMask, queryableVersionMask, spaceId, cancellationToken);
+            }
 
             return projectTemplateVersion;
         }
 
         /// <summary>
         /// Exact lookup: both slug and version must match. No ordering is applied, so if several
-        /// documents matched, the one the store returns first would be used.
+        /// documents matched, the one the store returns first would be used. Finding nothing throws
+        /// EntityNotFoundException, whose message describes the published versions when the
+        /// template is shared to the space.
         /// </summary>
         async Task<ProjectTemplateVersion> GetProjectTemplateVersion(ProjectTemplateVersionIdentifier id, SpaceId spaceId, CancellationToken cancellationToken,
             bool validateSharedStatus = true)
@@ -288,15 +310,19 @@
             var projectTemplateVersion = await query
                     .Where(ptv => ptv.ProjectTemplate.Slug == id.Slug)
                     .Where(ptv => ptv.Version == id.Version)
-                    .FirstOrDefaultAsync(cancellationToken)
-                   ?? throw new EntityNotFoundException($"Could not find project template version for slug {id.Slug.Value} and version {id.Version}.");
+                    .FirstOrDefaultAsync(cancellationToken);
+
+            if (projectTemplateVersion is null)
+            {
+                throw await CreateExactVersionNotFoundException(id, spaceId, cancellationToken);
+            }
 
             return projectTemplateVersion;
         }
 
         /// <summary>
         /// Blocking twin of the exact-version lookup, with the same rules and the same exception
-        /// when nothing matches.
+        /// and message when nothing matches.
         /// </summary>
         ProjectTemplateVersion GetProjectTemplateVersionSync(
             ProjectTemplateVersionIdentifier id,
@@ -315,10 +341,169 @@
             var projectTemplateVersion = query
                     .Where(ptv => ptv.ProjectTemplate.Slug == id.Slug)
                     .Where(ptv => ptv.Version == id.Version)
-                    .FirstOrDefault()
-                   ?? throw new EntityNotFoundException($"Could not find project template version for slug {id.Slug.Value} and version {id.Version}.");
+                    .FirstOrDefault();
+
+            if (projectTemplateVersion is null)
+            {
+                throw CreateExactVersionNotFoundExceptionSync(id, spaceId);
+            }
 
             return projectTemplateVersion;
+        }
+
+        /// <summary>
+        /// Builds the exception for an upgrade constraint that selects nothing. The share check runs
+        /// here even if the lookup skipped it, so a space never learns about the versions of a
+        /// template it cannot use. A pre-release that fits a release mask is pointed out, because
+        /// the lookup passes over it silently.
+        /// </summary>
+        async Task<EntityNotFoundException> CreateVersionMaskNotFoundException(ProjectTemplateSlug slug, UpgradeConstraint versionMask, string queryableVersionMask,
+            SpaceId spaceId, CancellationToken cancellationToken)
+        {
+            var summary = $"Could not find project template version for slug {slug.Value} and version mask {versionMask.VersionMask}.";
+
+            if (!await IsProjectTemplateShared(slug, spaceId, cancellationToken))
+            {
+                return new EntityNotFoundException(summary);
+            }
+
+            var details = new List<string>();
+
+            // The prerelease mask already accepts every pre-release, so there is no near miss to
+            // report for it.
+            if (queryableVersionMask != PreReleaseVersionMask)
+            {
+                var matchingPreRelease = await projectTemplateVersionDocumentStore
+                    .AsSystemRunner("Project template consumers don't require PlatformHubView")
+                    .Query()
+                    .OrderByDescending(ptv => ptv.PublishedDate)
+                    .Where(ptv => ptv.ProjectTemplate.Slug == slug)
+                    .Where(ptv => ptv.IsPreRelease && ptv.Version.StartsWith(queryableVersionMask))
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (matchingPreRelease is not null)
+                {
+                    details.Add($"Pre-release {matchingPreRelease.Version} matches the version mask, but this mask only selects releases.");
+                }
+            }
+
+            details.AddRange(await DescribePublishedVersions(slug, cancellationToken));
+
+            return ComposeNotFoundException(summary, details);
+        }
+
+        /// <summary>
+        /// Builds the exception for an exact version that does not exist, with the same share rule
+        /// as the version mask case.
+        /// </summary>
+        async Task<EntityNotFoundException> CreateExactVersionNotFoundException(ProjectTemplateVersionIdentifier id, SpaceId spaceId, CancellationToken cancellationToken)
+        {
+            var summary = DescribeMissingExactVersion(id);
+
+            if (!await IsProjectTemplateShared(id.Slug, spaceId, cancellationToken))
+            {
+                return new EntityNotFoundException(summary);
+            }
+
+            return ComposeNotFoundException(summary, await DescribePublishedVersions(id.Slug, cancellationToken));
+        }
+
+        /// <summary>
+        /// Blocking twin of CreateExactVersionNotFoundException that produces the same message.
+        /// </summary>
+        EntityNotFoundException CreateExactVersionNotFoundExceptionSync(ProjectTemplateVersionIdentifier id, SpaceId spaceId)
+        {
+            var summary = DescribeMissingExactVersion(id);
+
+            if (!IsProjectTemplateSharedSync(id.Slug, spaceId))
+            {
+                return new EntityNotFoundException(summary);
+            }
+
+            return ComposeNotFoundException(summary, DescribePublishedVersionsSync(id.Slug));
+        }
+
+        /// <summary>
+        /// Gives one sentence about releases and one about pre-releases, in that order. Latest means
+        /// most recently published, as in the version mask lookup, not the highest version number.
+        /// </summary>
+        async Task<List<string>> DescribePublishedVersions(ProjectTemplateSlug slug, CancellationToken cancellationToken)
+        {
+            var versionStore = projectTemplateVersionDocumentStore
+                .AsSystemRunner("Project template consumers don't require PlatformHubView");
+
+            var latestRelease = await versionStore
+                .Query()
+                .OrderByDescending(ptv => ptv.PublishedDate)
+                .Where(ptv => ptv.ProjectTemplate.Slug == slug)
+                .Where(ptv => !ptv.IsPreRelease)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            var latestPreRelease = await versionStore
+                .Query()
+                .OrderByDescending(ptv => ptv.PublishedDate)
+                .Where(ptv => ptv.ProjectTemplate.Slug == slug)
+                .Where(ptv => ptv.IsPreRelease)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return new List<string>
+            {
+                latestRelease is null ? NoReleaseDetail : DescribeLatestRelease(latestRelease),
+                latestPreRelease is null ? NoPreReleaseDetail : DescribeLatestPreRelease(latestPreRelease)
+            };
+        }
+
+        /// <summary>
+        /// Blocking twin of DescribePublishedVersions with the same sentences in the same order.
+        /// </summary>
+        List<string> DescribePublishedVersionsSync(ProjectTemplateSlug slug)
+        {
+            var versionStore = projectTemplateVersionDocumentStore
+                .AsSystemRunner("Project template consumers don't require PlatformHubView");
+
+            var latestRelease = versionStore
+                .Query()
+                .OrderByDescending(ptv => ptv.PublishedDate)
+                .Where(ptv => ptv.ProjectTemplate.Slug == slug)
+                .Where(ptv => !ptv.IsPreRelease)
+                .FirstOrDefault();
+
+            var latestPreRelease = versionStore
+                .Query()
+                .OrderByDescending(ptv => ptv.PublishedDate)
+                .Where(ptv => ptv.ProjectTemplate.Slug == slug)
+                .Where(ptv => ptv.IsPreRelease)
+                .FirstOrDefault();
+
+            return new List<string>
+            {
+                latestRelease is null ? NoReleaseDetail : DescribeLatestRelease(latestRelease),
+                latestPreRelease is null ? NoPreReleaseDetail : DescribeLatestPreRelease(latestPreRelease)
+            };
+        }
+
+        static string DescribeMissingExactVersion(ProjectTemplateVersionIdentifier id)
+        {
+            return $"Could not find project template version for slug {id.Slug.Value} and version {id.Version}.";
+        }
+
+        static string DescribeLatestRelease(ProjectTemplateVersion release)
+        {
+            return $"The most recently published release is {release.Version}.";
+        }
+
+        static string DescribeLatestPreRelease(ProjectTemplateVersion preRelease)
+        {
+            return $"The most recently published pre-release is {preRelease.Version}.";
+        }
+
+        /// <summary>
+        /// The summary always comes first, so the message opens the same way with or without
+        /// details.
+        /// </summary>
+        static EntityNotFoundException ComposeNotFoundException(string summary, List<string> details)
+        {
+            return new EntityNotFoundException($"{summary} {string.Join(" ", details)}");
         }
 
         /// <summary>
